The receive path of the connection class is hard to follow. The callback that completes a read nests one try inside another, with the message handling, the restart of the read and the reaction to a closed peer all buried at different depths. The call that starts a read is spelled out in full twice, and so is the locked close of the client. Make the read cycle readable from top to bottom, with each socket step written once. Behaviour must not change: same locking, logging, idle timeout, alive state and delivery to derived classes.

ReadCallback does four jobs: it ends the pending receive, resets the idle timer, hands the bytes to the derived class and starts the next receive. All of that sits in a try whose only partner is a finally, with a second try inside it that exists only to own the catch (Exception) setting m_alive to false. By the time the next receive is started, the call is inside the outer try, the inner try, the if on count, a finally, a using and one more if. That is six levels for what is a short sequence.

The nesting also separates things that belong together. The branch for a closed peer is an else hanging off an if that opens far above it, after the whole of the message handling. A reader has to match braces to learn that zero bytes means Close(). That is the most important question about a read callback, and it should be answered right after the read ends.

There is repetition too. The BeginReceive call, with its buffer, offset, size, flags and callback, appears once in the constructor and again in the callback. The two have to agree, because the callback copies out of the same m_readBuffer. The block that takes TimedLock on m_client and closes it appears in identical form in Close and in IdleTimerCB.

The outer and inner try can collapse into one statement with try, catch and finally. Nothing sits between them except the declaration of count, which cannot throw. So moving the catch up to the outer try covers exactly the same operations, and the finally still runs after it. With that done, the zero-byte case can become an early exit: call Close() and return. The return still passes through the finally, so leaving early does not skip it.

For the condition I use count <= 0, the exact opposite of the present count > 0. A socket should not report a negative count, so count == 0 would probably do as well, but the literal inverse leaves nothing to argue about. The idle timer reset stays after this check, so a closing peer still does not push the timer out.

The copy, the call to HandleIncoming and the restart move into a private ProcessIncoming that takes the count. I keep its try, catch and finally together rather than moving the restart after the catch. In practice the catch takes whatever the handler throws, so a plain sequence would almost always behave the same. The finally also covers a failure inside the catch itself, and a readability change is no reason to give that up. The copy stays ahead of the try, so a failure there still starts no new receive and reaches the catch in ReadCallback.

The shared receive call becomes a private BeginReceive with no arguments. I deliberately leave the lock and the null check out of it. The constructor takes no lock today and would fail loudly on a null socket, whereas the callback takes the lock and quietly does nothing when the socket is gone. Folding the callback's guards into the helper would make the constructor silently accept a client with no socket. So the helper holds only the call, and ProcessIncoming keeps its own using and if around it.

The duplicated close becomes CloseClient, which takes the lock and closes m_client, nothing more. It is tempting to have IdleTimerCB call Close() instead, but that would change results. Close also sets m_alive to false and has its own catch, while IdleTimerCB does neither around this step and goes straight on to raise the timeout event. With a narrow helper, an exception from the close still leaves IdleTimerCB before the event is raised, and the alive flag is still left alone there.

I also consider replacing the Begin and End pairs with awaited calls. It would read well, but it depends on the language and framework version the service targets, which still has to be checked, and it would change which thread resumes and when. Here the pattern itself is serviceable and only its layout is poor, so I keep the callbacks.

Take a read that returns 5 bytes. Under the present lines count is 5, the if is taken, the timer is reset, a 5-byte array is filled from m_readBuffer and handed to HandleIncoming, and the inner finally starts another receive under the lock. Under the new lines count is 5, the early exit is passed over, the timer is reset, and ProcessIncoming(5) builds the same 5-byte array, makes the same call and starts the same receive. If the handler throws on those bytes, both log "Protocol Exception" as a warning and both go on receiving.

Now take a read that returns 0. The present lines skip the long branch and land in the else, which calls Close(). The new lines call Close() and return. Neither touches the timer, neither calls the handler, and neither starts another receive. A null socket gives the same path in both, because count starts at 0 and EndReceive is not called.

The failing cases need the same care. If EndReceive throws, the present inner catch sets m_alive to false and the method finishes through its finally; the new catch does the same from one level further out. If BeginReceive throws while restarting, the exception leaves the finally in ProcessIncoming, comes up into ReadCallback and is caught there, so the flag again ends up false. In the constructor the same exception still goes to whoever is creating the connection, since the helper catches nothing.

For derived classes nothing moves. CommandConnection and RemoteConnection override HandleIncoming with a byte array, and they still get a fresh array of exactly the length read, not the shared buffer. All three new methods are private, so they add nothing to what a subclass can see or override, and a subclass that happens to use one of those names is unaffected.

A test should pin this down with a small derived class that records what HandleIncoming receives, over a loopback socket pair. It should send 5 bytes and expect one array of length 5; make the handler throw once, then send again and expect the second message to arrive; and close the peer and expect the connection to stop being alive. A fourth case, with a short idle time, should check that the timeout event is raised after the client is closed. These should all hold before the restructuring as well as after, which is what makes them useful here.

@@ -89,7 +89,7 @@
 
                 // Setup async receive proc
                 m_alive = true;
-                m_client.Socket.BeginReceive(m_readBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReadCallback, null);
+                BeginReceive();
             }
             finally
             {
@@ -166,6 +166,25 @@
         #region Methods
 
         /// <summary>
+        /// Start an async receive into the read buffer (takes no lock itself)
+        /// </summary>
+        private void BeginReceive()
+        {
+            m_client.Socket.BeginReceive(m_readBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReadCallback, null);
+        }
+
+        /// <summary>
+        /// Close the client under its lock (leaves the alive flag alone)
+        /// </summary>
+        private void CloseClient()
+        {
+            using (TimedLock.Lock(m_client))
+            {
+                m_client.Close();
+            }
+        }
+
+        /// <summary>
         /// Close connection with client
         /// </summary>
         public void Close()
@@ -175,10 +194,7 @@
             try
             {
                 // Kill socket
-                using (TimedLock.Lock(m_client))
-                {
-                    m_client.Close();
-                }
+                CloseClient();
 
                 // Tag not alive
                 m_alive = false;
@@ -238,6 +254,36 @@
         protected abstract void HandleIncoming(byte[] incomingBuffer);
 
         /// <summary>
+        /// Hand over the bytes just read, then start another receive
+        /// </summary>
+        /// <param name="count">Number of bytes in the read buffer</param>
+        private void ProcessIncoming(int count)
+        {
+            // Build incoming buffer
+            byte[] incoming = new byte[count];
+            Array.Copy(m_readBuffer, incoming, count);
+
+            // Handle incoming request
+            try
+            {
+                HandleIncoming(incoming);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Warn("Protocol Exception", ex);
+            }
+            finally
+            {
+                // Start another receive
+                using (TimedLock.Lock(m_client))
+                {
+                    if (m_client.Socket != null)
+                        BeginReceive();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raise idle timeout event
         /// </summary>
         /// <param name="e">Idle timeout event args</param>
@@ -268,10 +314,7 @@
             try
             {
                 // Kill socket
-                using (TimedLock.Lock(m_client))
-                {
-                    m_client.Close();
-                }
+                CloseClient();
 
                 // Raise idle timeout event
                 OnIdleTimeout(EventArgs.Empty);
@@ -296,55 +339,32 @@
             {
                 // End read
                 int count = 0;
-                try
-                {
-                    using (TimedLock.Lock(m_client))
-                    {
-                        if (m_client.Socket != null)
-                            count = m_client.Socket.EndReceive(ar);
-                    }
-
-                    // Got incoming
-                    if (count > 0)
-                    {
-                        // Reset idle timer
-                        if (m_idleTimer != null)
-                            m_idleTimer.Change(
-                                m_maxIdleTime,
-                                m_maxIdleTime);
-
-                        // Build incoming buffer
-                        byte[] incoming = new byte[count];
-                        Array.Copy(m_readBuffer, incoming, count);
-
-                        // Handle incoming request
-                        try
-                        {
-                            HandleIncoming(incoming);
-                        }
-                        catch (Exception ex)
-                        {
-                            m_logger.Warn("Protocol Exception", ex);
-                        }
-                        finally
-                        {
-                            // Start another receive
-                            using (TimedLock.Lock(m_client))
-                            {
-                                if (m_client.Socket != null)
-                                    m_client.Socket.BeginReceive(m_readBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReadCallback, null);
-                            }
-                        }
-                    }
-                    // Nothing read: the peer has closed, so the slot is given back
-                    else
-                        Close();
-                }
-                catch (Exception)
-                {
-                    // Error in operation an async result, we're done
-                    m_alive = false;
-                }
+                using (TimedLock.Lock(m_client))
+                {
+                    if (m_client.Socket != null)
+                        count = m_client.Socket.EndReceive(ar);
+                }
+
+                // Nothing read: the peer has closed, so the slot is given back
+                if (count <= 0)
+                {
+                    Close();
+                    return;
+                }
+
+                // Reset idle timer
+                if (m_idleTimer != null)
+                    m_idleTimer.Change(
+                        m_maxIdleTime,
+                        m_maxIdleTime);
+
+                // Handle what was read and start another receive
+                ProcessIncoming(count);
+            }
+            catch (Exception)
+            {
+                // Error in operation an async result, we're done
+                m_alive = false;
             }
             finally
             {
